Reading a bank flow statement can lose or blur transactions without anyone knowing. Rows that are never followed by an account row vanish from the result, and rows whose account row has a blank number or name come out with no usable owner. A header with clashing column labels does fail, but the message does not say where. In all three cases the import should stop with a Chinese message giving the table row and what is wrong, so that the user can correct the sheet. Statements without these faults must import as they do now.

GetFlowData gathers data rows into accountTable and only moves them into result when an account row turns up. The merge sits in the account branch and nowhere else, and after the loop the method goes straight to its return. Whatever is still in accountTable at that point is discarded. An importer that drops transactions silently is worse than one that fails, because the result looks complete.

Take a table whose row 1 is the header, whose rows 2 to 4 are transactions, and which has no account row after them. Today the caller gets a DataTable with no columns and no rows, the same as for a sheet with nothing in it. With the new check after the loop, accountTable still holds three rows, so the method throws and the message says that the 3 transactions from row 2 on are followed by no row containing 客户名.

The same check catches a nastier case, a sheet that puts each account row above its transactions. Suppose account A is in row 1, a header in row 2, transactions in rows 3 and 4, account B in row 5, another header in row 6 and a transaction in row 7. Today rows 3 and 4 are stamped with B and row 7 is lost. Under the new code row 7 is left waiting at the end, the exception names it, and the wrongly stamped rows never reach the caller. I don't try to support that ordering here; refusing it is enough for an error-handling change.

The second weakness is in the stamping. Each value is whatever follows the first colon in its cell, so an empty second cell, or one holding only 账号 and a colon, gives an empty string. That string becomes the default value of the 账号 column, and every transaction in the block carries it. I want this refused when the block has rows, with one message that lists whichever of the two values is blank. When the block has no rows there is nothing to misattribute, so an account row over an empty block keeps merging just as it does today.

The local names need care. The variable accountname feeds the 账号 column and account feeds 账户名称, the reverse of what they suggest. The blank check has to follow the columns and not the variable names, or the message would blame the wrong cell. I leave the variables alone, since renaming them has nothing to do with reporting errors. I do give the two column labels a single home in static fields, because the stamping, the blank check and the header check must all agree on them.

The third case already fails, only unhelpfully. If a header row has the same label twice, AddRange throws a DuplicateNameException that names the column but not the row. If a header carries its own 账号 column, the header is accepted and the failure comes later, when the account row tries to add a column of that name. I check both at the header, by counting the labels together with the two account columns, and report every clashing name at once. I keep DuplicateNameException as the type, so a handler that catches it today still does. One small consequence is that a header with such a clash is now refused even when no account row ever follows it.

For the other two cases I use DataException. It comes from System.Data, which the file already imports, and it is the base class of DuplicateNameException, so one catch covers all three. An alternative is to return the good blocks and leave out the bad one, but GetFlowData returns only a DataTable and has no way to say that something is missing. Merging the leftover rows with blank account columns would hide the fault in another form. Whether the calling code shows exception messages to the user is probably so, but it still has to be checked.

The messages need positions, so the loop has to count rows. I count from 1 in the order of the incoming table and remember the first data row of each block when accountTable is still empty. If the loader skips or consumes sheet rows before this method runs, the number is offset from what the user sees in the spreadsheet, which is why the comment says table rows. Blank rows count too, so gaps inside a block do not shift the position.

Some things stay tolerated. A cell with a full-width colon has no ':' for IndexOf to find, so it is taken whole; it is not blank and still passes. Notes below the last account row are still ignored, because no columns exist at that point and the data branch does not accept them. A sheet that ends with a fresh header and a totals line, however, now fails, since such a line cannot be told apart from a transaction.

Tests should pin the three refusals with their exception types and row numbers, including the account-first ordering above. They should also cover an account row whose number and name are both blank, expecting both labels in one message. On the other side, a header, two transactions and a complete account row should give two rows carrying both account values, and a blank account row over a block without rows should not throw.

@@ -3,7 +3,8 @@
  * Check looks in the first rows for an account-name marker and for a header row carrying every
  * expected column label. GetFlowData walks the rows once and gathers the rows under a header into
  * a working table. Each account row then stamps that table with two account columns, merges it
- * into the result and starts a new working table.
+ * into the result and starts a new working table. Transactions that cannot be tied to an account,
+ * and header rows with clashing labels, end the import with an exception that names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class FZCNCBExcelRule : BaseExcelRule, IExcelRule
     {
         private static string AccountRule = "客户名";
+
+        private static string AccountNumberColumn = "账号";
+
+        private static string AccountNameColumn = "账户名称";
 
         private static List<string> FlowRule = new List<string> { "交易码", "交易日期", "起息日期", "柜员交易号", "非金融标识", "借贷标识", "现转标识", "交易金额", "账户余额", "存折存单号", "摘要代码", "总交易流水号", "摘要", "对方帐号", "对方账户名称", "对方账户开户行", "授权柜员" };
 
@@ -63,9 +68,14 @@
             var result = new DataTable();
             var accountTable = new DataTable();
             var headerIndexes = new List<int>();
+            // Both numbers are used in error messages only. They count the rows of the incoming
+            // table from 1, blank rows included.
+            var rowNumber = 0;
+            var firstDataRow = 0;
 
             foreach (DataRow dr in dataTable.Rows)
             {
+                rowNumber++;
                 if (dr.ItemArray.Any(T =>
                 {
                     return T.ToString().Contains(AccountRule);
@@ -78,10 +88,26 @@
                     // 0.
                     account = dr.ItemArray[0].ToString().Substring(dr.ItemArray[0].ToString().IndexOf(':') + 1);
                     accountname = dr.ItemArray[1].ToString().Substring(dr.ItemArray[1].ToString().IndexOf(':') + 1);
+                    var missing = new List<string>();
+                    if (string.IsNullOrWhiteSpace(accountname))
+                    {
+                        missing.Add(AccountNumberColumn);
+                    }
+                    if (string.IsNullOrWhiteSpace(account))
+                    {
+                        missing.Add(AccountNameColumn);
+                    }
+                    // A blank value only matters when there are transactions to stamp with it.
+                    if (missing.Count > 0 && accountTable.Rows.Count > 0)
+                    {
+                        throw new DataException(string.Format(
+                            "第{0}行的账户行中缺少{1}，无法确定第{2}行起的{3}条流水所属的账户。",
+                            rowNumber, string.Join("、", missing), firstDataRow, accountTable.Rows.Count));
+                    }
                     // The columns are added after the block's rows exist, so those rows take the
                     // default values.
-                    accountTable.Columns.Add(new DataColumn("账号") { DefaultValue = accountname });
-                    accountTable.Columns.Add(new DataColumn("账户名称") { DefaultValue = account });
+                    accountTable.Columns.Add(new DataColumn(AccountNumberColumn) { DefaultValue = accountname });
+                    accountTable.Columns.Add(new DataColumn(AccountNameColumn) { DefaultValue = account });
                     // Merge adds the block's columns to the result by name and appends its rows.
                     // Because a fresh table follows, the next header row rebuilds the columns.
                     result.Merge(accountTable);
@@ -94,14 +120,36 @@
                         // Blank header cells are dropped; data rows take the cells at the
                         // positions of the labelled header cells.
                         headerIndexes = dr.ItemArray.Select((T, idx) => new { T, idx }).Where(x => x.T.ToString() != "").Select(x => x.idx).ToList();
-                        accountTable.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        var labels = dr.ItemArray.Select(T => T.ToString()).Where(T => T != "").ToList();
+                        // The account row adds its two columns to the same table later, so a label
+                        // must not take their names either.
+                        var repeated = labels.Concat(new[] { AccountNumberColumn, AccountNameColumn }).GroupBy(T => T).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                        if (repeated.Count > 0)
+                        {
+                            throw new DuplicateNameException(string.Format(
+                                "第{0}行的表头中有重复或与账户列同名的列名：{1}。",
+                                rowNumber, string.Join("、", repeated)));
+                        }
+                        accountTable.Columns.AddRange(labels.Select(T => new DataColumn(T)).ToArray());
                     }
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != "") && accountTable.Columns.Count > 0)
                 {
                     var cells = dr.ItemArray;
+                    if (accountTable.Rows.Count == 0)
+                    {
+                        firstDataRow = rowNumber;
+                    }
                     accountTable.Rows.Add(headerIndexes.Select(idx => cells[idx]).ToArray());
                 }
+            }
+
+            // Rows still waiting here met no account row, so they would be missing from the result.
+            if (accountTable.Rows.Count > 0)
+            {
+                throw new DataException(string.Format(
+                    "第{0}行起的{1}条流水之后没有包含“{2}”的账户行，无法确定其所属的账户。",
+                    firstDataRow, accountTable.Rows.Count, AccountRule));
             }
             return result;
         }
